The raster tests mostly sample rather than pin down behaviour. The three merge targets run back to back on one wrapper, so only the last run is shown to reach 100. The ellipsoid test reads two of the eight native parameters. Only the second restricted region set is checked by handle. Each import and restriction mode is checked only after the mode before it. The dispose test sets its flags only after Dispose. Each of these checks should cover the whole setting or mapping, so that a wrong index, a leftover value or a lost write makes a test fail.

The merge test builds one GSOBatchMergeRaster on Paths.Existing and calls MergeToLRPImage, MergeToImage and MergeToLRPTerrain in turn. It then asserts that progress.Last.Percentage is 100. That only shows the last target reporting completion. If MergeToLRPImage or MergeToImage returned true without ever reporting progress, the assertion would still pass, because the terrain run comes last. The missing-source half has the same weakness: its three Assert.False calls share one wrapper, so a failure left behind by one target could explain the next.

For the merge targets I want each one run on a fresh wrapper with a fresh Progress attached, and I want to assert that it returns true and reaches 100. Then, on a separate wrapper over Paths.Missing, it should return false. A Theory over the three targets fits this. The targets are instance methods with no shared signature an attribute can carry, so I pass a string and switch on it in a small private helper. An unknown name throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly and is not silently skipped. That exception needs `using System;`. I leave the existing combined test alone. Its message check relies on events from the handler-less wrapper reaching the first wrapper's handler, and that is a different claim that should stay where it is.

Inside the theory, the fresh wrapper only stops an earlier run on the same wrapper from supplying the 100. The comment in the combined test says events from one wrapper reach another's handler, so an event from a different wrapper could probably still land in this Progress. Because of that, the theory's comment claims only that no earlier run on the same wrapper can supply the 100.

The storage check in StorageAndFilterModesUseTheNativeCodes writes QTP, checks OID, writes LXP, checks LOP. It never reads the wrapper's getter after QTP. It also never goes back from LOP to OID, which would show that the write really happens each time rather than only once from the default. I add a getter read-back after each write and a second QTP write that must show OID again. The no-value filter mode gets the same treatment. Today overlap (1) is followed by all region (2). I add a final switch back to overlap that must show 1, so a setter that cannot go back to an earlier mode can no longer pass.

In SetsUpARasterImport both booleans are only ever set to true, and the native struct then holds 1 for each. A setter that wrote 1 whatever it was given would pass. I switch both flags back to false. The getters must then report false, and native->NoValueFilterUsed and native->MultiThread must read 0. BandIndexes has a similar gap: it is set once to { 3, 2, 1 }. Setting { 1 } afterwards and reading back exactly { 1 } shows that the new array replaces the old one. A merge or partial overwrite would leave { 1, 2, 1 } or similar.

The ellipsoid test calls SetEllipsoidTrans4Param(10, 20, 0.5, 1.01) and SetEllipsoidTrans4InvertParam(-10, -20, -0.5, 0.99). It then reads only EllipsoidTrans4Param[2] == 0.5 and EllipsoidTrans4InvertParam[1] == -20. Two swapped arguments in either setter, say the first and fourth, would go unnoticed. I assert all four slots of both arrays. The forward array must read 10, 20, 0.5, 1.01 and the inverse -10, -20, -0.5, 0.99, and I rewrite the index comment to say each index holds the argument in the same position. After ClearEllipsoidTransParam I set both arrays again with new values (1, 2, 0.25, 1.0 and -1, -2, -0.25, 1.0). HasEllipsoidTransParam must be true again and the native slots must show the new numbers. That pins down that clearing does not stop later sets from taking effect. I set both sets again, not only the forward one, because I do not know whether HasEllipsoidTransParam needs one or both, and the test should not rest on that guess.

ImportTypeAndRestrictModeUseTheNativeCodes deliberately orders its writes so that each 0 follows a non-zero code, and I keep it as it is. What it cannot show is each mode's code on its own. Every assertion after the first also depends on the write before it. Two small Theories, one per enum, set a single mode on a fresh importer and compare it with its code. IT_Image maps to 0 and IT_Terrain to 1. RM_NoFilter maps to 0, RM_PrecisionFilter to 1 and RM_RougnFilter to 2. The 0 cases on a fresh importer may coincide with the struct's default. That is why the sequenced test stays: it proves those writes are visible, and the theories prove each mapping without help from earlier calls.

The restricted-region test builds the first set from two anonymous GSOFeature instances and checks only that the native list has length 2. It checks handles only for the second set. I name the two features one and two, and after the first SetRestrictedRegions I assert that Items[0] is one.gscHandle and Items[1] is two.gscHandle. That pins down both content and order, not only the count. The equality stays as Assert.True over ==, as the file already does for kept.gscHandle.

After the null and empty sets are ignored, the test rechecks only the length of 1. A list that was emptied and refilled with some other feature would still pass. I add a check that Items[0] is still kept.gscHandle. Then I set second again: the length must stay 1, so repeating a set does not append. Finally I set first again: the length must go back to 2 with one and two in their original order. That shows replacement works in both directions and not only from a longer list to a shorter one.

The dispose test sets GeoReferenceType and StorageType before Dispose, but NoValueFilterUsed and MutiThread only after it. The final Assert.False calls on the two flags therefore cannot tell a getter that falls back after Dispose from a flag that was simply never on. I set both flags to true before Dispose as well. The writes after Dispose stay as they are, and the expectation stays false, so the test now checks the fallback and not an unchanged default. The comment that lists the fallbacks becomes slightly incomplete, so I extend it to say all four settings were changed before Dispose.

Taking one example, MergeToImage on a fresh wrapper over Paths.Existing: today its progress is hidden behind the terrain run. In the theory it alone has to drive progress.Last.Percentage to 100. For the ellipsoid setters, the current test would accept a forward array of 1.01, 20, 0.5, 10. The new checks reject that at index 0.

None of this touches production code or weakens an existing assertion. Every current check stays in place, the existing tests keep their names, and the new Theories use only members the file already calls (Progress.On, Native.Of, gscHandle, the setters and getters). The result is a test file that fails on a wrong index, an ignored later write, a lost ordering or a leftover value, and not only on a wrong first sample.

@@ -5,6 +5,7 @@
  * import and restriction modes, restricted regions that replace earlier ones, and the values its
  * getters return after Dispose.
  */
+using System;
 using ZalveTia.Data;
 using Xunit;
 
@@ -39,6 +40,41 @@
             Assert.Contains(Paths.Missing, progress.Last.Message);
         }
 
+        [Theory]
+        [InlineData("LRPImage")]
+        [InlineData("Image")]
+        [InlineData("LRPTerrain")]
+        public void EachMergeTargetSucceedsAndFailsOnItsOwnWrapper(string target)
+        {
+            Progress progress = new Progress();
+            using GSOBatchMergeRaster merge = new GSOBatchMergeRaster(Paths.Existing, Paths.Output);
+            merge.BIDGetProgressInfoEvent += progress.On;
+
+            // The target runs first on its own wrapper, so no earlier run on that wrapper can
+            // supply the 100.
+            Assert.True(RunTarget(merge, target));
+            Assert.Equal(100, progress.Last.Percentage);
+
+            // A fresh wrapper over the missing source fails for this target alone.
+            using GSOBatchMergeRaster missing = new GSOBatchMergeRaster(Paths.Missing, Paths.Output);
+            Assert.False(RunTarget(missing, target));
+        }
+
+        private static bool RunTarget(GSOBatchMergeRaster merge, string target)
+        {
+            switch (target)
+            {
+                case "LRPImage":
+                    return merge.MergeToLRPImage();
+                case "Image":
+                    return merge.MergeToImage();
+                case "LRPTerrain":
+                    return merge.MergeToLRPTerrain();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
         [Fact]
         public unsafe void StorageAndFilterModesUseTheNativeCodes()
         {
@@ -46,17 +82,25 @@
             GSC.GSRasterMerge* native = Native.Of<GSC.GSRasterMerge>(merge);
 
             // QTP is stored as the native OID and LXP as LOP, so the wrapper's storage names
-            // differ from the native ones.
+            // differ from the native ones; the getter still reads back the wrapper's names.
             merge.StorageType = EnumMergeStorageType.QTP;
             Assert.Equal(GSC.GSERIStorageType.OID, native->StorageType);
+            Assert.Equal(EnumMergeStorageType.QTP, merge.StorageType);
             merge.StorageType = EnumMergeStorageType.LXP;
             Assert.Equal(GSC.GSERIStorageType.LOP, native->StorageType);
-
-            // Overlap region is code 1 and all region is code 2.
+            Assert.Equal(EnumMergeStorageType.LXP, merge.StorageType);
+            // Going back to QTP writes OID again rather than keeping LOP.
+            merge.StorageType = EnumMergeStorageType.QTP;
+            Assert.Equal(GSC.GSERIStorageType.OID, native->StorageType);
+
+            // Overlap region is code 1 and all region is code 2; going back to overlap writes 1
+            // again.
             merge.NoValueFilterMode(Enum_NoValueFilterMode.NVFM_OverlapRegion);
             Assert.Equal(1, native->NoValueFilterMode);
             merge.NoValueFilterMode(Enum_NoValueFilterMode.NVFM_Allregion);
             Assert.Equal(2, native->NoValueFilterMode);
+            merge.NoValueFilterMode(Enum_NoValueFilterMode.NVFM_OverlapRegion);
+            Assert.Equal(1, native->NoValueFilterMode);
         }
     }
 
@@ -103,6 +147,18 @@
             // Both boolean settings are stored natively as 1.
             Assert.Equal(1, native->NoValueFilterUsed);
             Assert.Equal(1, native->MultiThread);
+
+            // Switching both flags off again stores 0 natively and reads back false.
+            importer.NoValueFilterUsed = false;
+            importer.MutiThread = false;
+            Assert.False(importer.NoValueFilterUsed);
+            Assert.False(importer.MutiThread);
+            Assert.Equal(0, native->NoValueFilterUsed);
+            Assert.Equal(0, native->MultiThread);
+
+            // A new band index array replaces the old one as a whole.
+            importer.BandIndexes = new[] { 1 };
+            Assert.Equal(new[] { 1 }, importer.BandIndexes);
         }
 
         [Fact]
@@ -116,14 +172,29 @@
             importer.SetEllipsoidTrans4InvertParam(-10, -20, -0.5, 0.99);
             GSC.GSBatchRasterImporter* native = Native.Of<GSC.GSBatchRasterImporter>(importer);
             Assert.True(importer.HasEllipsoidTransParam());
-            // Index 2 holds the third argument of the forward set, 0.5, and index 1 of the inverse
-            // set holds its second argument, -20.
+            // Each index holds the argument in the same position: the forward set is 10, 20, 0.5,
+            // 1.01 and the inverse set -10, -20, -0.5, 0.99.
+            Assert.Equal(10, native->EllipsoidTrans4Param[0]);
+            Assert.Equal(20, native->EllipsoidTrans4Param[1]);
             Assert.Equal(0.5, native->EllipsoidTrans4Param[2]);
+            Assert.Equal(1.01, native->EllipsoidTrans4Param[3]);
+            Assert.Equal(-10, native->EllipsoidTrans4InvertParam[0]);
             Assert.Equal(-20, native->EllipsoidTrans4InvertParam[1]);
+            Assert.Equal(-0.5, native->EllipsoidTrans4InvertParam[2]);
+            Assert.Equal(0.99, native->EllipsoidTrans4InvertParam[3]);
 
             // Clearing makes HasEllipsoidTransParam false again.
             importer.ClearEllipsoidTransParam();
             Assert.False(importer.HasEllipsoidTransParam());
+
+            // Setting both sets again after clearing takes effect with the new values.
+            importer.SetEllipsoidTrans4Param(1, 2, 0.25, 1.0);
+            importer.SetEllipsoidTrans4InvertParam(-1, -2, -0.25, 1.0);
+            Assert.True(importer.HasEllipsoidTransParam());
+            Assert.Equal(1, native->EllipsoidTrans4Param[0]);
+            Assert.Equal(0.25, native->EllipsoidTrans4Param[2]);
+            Assert.Equal(-2, native->EllipsoidTrans4InvertParam[1]);
+            Assert.Equal(1.0, native->EllipsoidTrans4InvertParam[3]);
         }
 
         [Fact]
@@ -148,6 +219,33 @@
             Assert.Equal(0, native->RestrictedMode);
         }
 
+        [Theory]
+        [InlineData(Enum_ImportType.IT_Image, 0)]
+        [InlineData(Enum_ImportType.IT_Terrain, 1)]
+        public unsafe void EachImportTypeUsesItsCodeOnAFreshImporter(Enum_ImportType type, int code)
+        {
+            using GSOBatchRasterImporter importer = new GSOBatchRasterImporter();
+            GSC.GSBatchRasterImporter* native = Native.Of<GSC.GSBatchRasterImporter>(importer);
+
+            // No mode was set before, so the code does not depend on an earlier write.
+            importer.SetImportType(type);
+            Assert.Equal(code, native->ImportType);
+        }
+
+        [Theory]
+        [InlineData(Enum_RestricMode.RM_NoFilter, 0)]
+        [InlineData(Enum_RestricMode.RM_PrecisionFilter, 1)]
+        [InlineData(Enum_RestricMode.RM_RougnFilter, 2)]
+        public unsafe void EachRestrictModeUsesItsCodeOnAFreshImporter(Enum_RestricMode mode, int code)
+        {
+            using GSOBatchRasterImporter importer = new GSOBatchRasterImporter();
+            GSC.GSBatchRasterImporter* native = Native.Of<GSC.GSBatchRasterImporter>(importer);
+
+            // No mode was set before, so the code does not depend on an earlier write.
+            importer.SetRestricMode(mode);
+            Assert.Equal(code, native->RestrictedMode);
+        }
+
         [Fact]
         public unsafe void RestrictedRegionsReplaceTheEarlierOnesAndIgnoreNullOrEmptySets()
         {
@@ -156,14 +254,19 @@
             // that holds the region list.
             GSC.GSFeatureList* regions = Native.Of<GSC.GSFeatureList>(importer);
             GSOFeatures first = new GSOFeatures();
-            first.Add(new GSOFeature());
-            first.Add(new GSOFeature());
+            GSOFeature one = new GSOFeature();
+            GSOFeature two = new GSOFeature();
+            first.Add(one);
+            first.Add(two);
             GSOFeatures second = new GSOFeatures();
             GSOFeature kept = new GSOFeature();
             second.Add(kept);
 
             importer.SetRestrictedRegions(first);
             Assert.Equal(2, regions->Features.Length);
+            // The regions are the native handles of the set, in the order they were added.
+            Assert.True(regions->Features.Items[0] == one.gscHandle);
+            Assert.True(regions->Features.Items[1] == two.gscHandle);
             // The second set replaces the first rather than adding to it: 2 regions become 1, and
             // the one left is the native handle of kept.
             importer.SetRestrictedRegions(second);
@@ -174,6 +277,16 @@
             importer.SetRestrictedRegions(null);
             importer.SetRestrictedRegions(new GSOFeatures());
             Assert.Equal(1, regions->Features.Length);
+            Assert.True(regions->Features.Items[0] == kept.gscHandle);
+
+            // Setting the same set again does not append to it, and setting the first set again
+            // brings back both of its regions in order.
+            importer.SetRestrictedRegions(second);
+            Assert.Equal(1, regions->Features.Length);
+            importer.SetRestrictedRegions(first);
+            Assert.Equal(2, regions->Features.Length);
+            Assert.True(regions->Features.Items[0] == one.gscHandle);
+            Assert.True(regions->Features.Items[1] == two.gscHandle);
         }
 
         [Fact]
@@ -182,6 +295,8 @@
             GSOBatchRasterImporter importer = new GSOBatchRasterImporter();
             importer.GeoReferenceType = EnumGeoReferenceType.Projected;
             importer.StorageType = EnumStorageType.OID;
+            importer.NoValueFilterUsed = true;
+            importer.MutiThread = true;
             importer.Dispose();
 
             // After Dispose these writes are not kept and throw nothing, SetRestrictedRegions
@@ -191,8 +306,9 @@
             GSOFeatures regions = new GSOFeatures();
             regions.Add(new GSOFeature());
             importer.SetRestrictedRegions(regions);
-            // The getters fall back: the geo reference type to its default value, the storage type
-            // to LRP and both flags to false.
+            // The getters fall back even though all four settings were changed before Dispose: the
+            // geo reference type to its default value, the storage type to LRP and both flags to
+            // false.
             Assert.Equal(default(EnumGeoReferenceType), importer.GeoReferenceType);
             Assert.Equal(EnumStorageType.LRP, importer.StorageType);
             Assert.False(importer.NoValueFilterUsed);
